The text message sent for a staff loan detail record only names the record type and the client. Someone who gets it cannot tell whether the loan was added, changed or deleted, how much it is for, or when repayments begin. The SMS should state the action, the amount and the repayment terms, with no terms for a deleted loan. The loan detail email should stay as it is.

The loan detail SMS is a fixed label plus the client name, whatever happened to the record. The call passes " (Staff loan detail): " + clientName + "." and nothing else, so creating, editing and deleting a loan all give the same text, which even begins with a stray space where an action word could stand. The send depends only on employeeMobilePhoneNumber being non-empty, so for someone reached only by phone this line is the whole notification. For a loan, that is too little to act on.

I want the text to carry the action word, the amount and the repayment terms. The file's header comment says the repayment handler already puts an action word in its SMS, so I use the same "Add", "Edit" and "Delete" wording here. I could inline everything in the SendSMS call, but with optional parts that line becomes unreadable, so a small private method beside the handler builds the text. I leave the email subject alone, since the need is in the SMS. I also leave out the loan's other fields, because a text message has to stay short.

Take client "north", an amount of 1234.5, a periodic repayment of 100, no currency loaded and repayments starting on 1 March 2024, under en-US formatting. Today a create sends " (Staff loan detail): north.". With the new method it sends "Add (Staff loan detail): north. Amount 1,234.50, repayments of 100.00 from 01/Mar/2024.". Deleting the same loan with a currency named "Dollar" sends the same bare text today, and will send "Delete (Staff loan detail): north. Amount 1,234.50 Dollar.". The deleted case stops after the amount on purpose: quoting a repayment start for a loan that no longer exists would mislead, while the amount still helps to identify it.

Two fields are optional. PeriodicRepmtAmount may have no value, and then the text reads "repayments from" and the date. The currency reference is probably not always loaded when the handler runs, so I read its name with a null-conditional and skip it when it is missing or empty; a phone-only recipient should not lose the message over that. An action outside the three known ones gives an empty word, so that text keeps its leading space and still gets the amount and terms. One thing to check is whether delete callers pass a fully loaded record, because a bare key would show an amount of 0.00.

The header comment says only the repayment handler uses the action word, which stops being true, so it has to be reworded. The sender code "9421" and the other SendSMS arguments stay the same. Tests should pin down the text for each of the three actions, the absence of repayment terms on delete, and the variants with and without a periodic amount and a currency. They should fix the culture, since both the "N" format and the month name follow it.

@@ -4,8 +4,9 @@
  * the record's table name and EntryID, and that lookup must finish before anything is sent. It
  * then builds an HTML table of selected fields after the shared EmailHeader and emails it along
  * with the logged-in user's address. Last, it sends a short SMS. The context and option parameters
- * are never read. Only the repayment handler puts the action word in its subject and SMS, and it
- * sends the SMS only when an email address was found.
+ * are never read. The repayment handler puts the action word in its subject and SMS, and it sends
+ * the SMS only when an email address was found. The loan detail handler puts the action word in
+ * its SMS alone, followed by the amount and, unless the record is deleted, the repayment terms.
  */
 using Dapper;
 using System;
@@ -150,7 +151,31 @@
             }
 
             //Send SMS
-            if (employeeMobilePhoneNumber != "") await MyCode.Utils.SendSMS(employeeMobilePhoneNumber, " (Staff loan detail): " + clientName + ".", "", "9421", "", "");
+            if (employeeMobilePhoneNumber != "") await MyCode.Utils.SendSMS(employeeMobilePhoneNumber, GetStaffLoanDetailSmsText(StaffLoanDetail, cAction, clientName), "", "9421", "", "");
+        }
+
+        /// <summary>
+        /// Builds the loan detail SMS: the action word, the client name, the amount and, unless the
+        /// record is deleted, the repayment terms.
+        /// </summary>
+        private static string GetStaffLoanDetailSmsText(StaffLoanDetail StaffLoanDetail, MyCode.Utils.CrudAction cAction, string clientName)
+        {
+            string m_Action = cAction == MyCode.Utils.CrudAction.Create ? "Add" : cAction == MyCode.Utils.CrudAction.Edit ? "Edit" : cAction == MyCode.Utils.CrudAction.Delete ? "Delete" : "";
+            string smsText = m_Action + " (Staff loan detail): " + clientName + ". Amount " + StaffLoanDetail.Amount.ToString("N");
+
+            // The currency reference may not be loaded, and the SMS must still go out without it.
+            string currencyName = StaffLoanDetail.CurrencyCurrencyFK?.CurrencyName;
+            if (!string.IsNullOrEmpty(currencyName)) smsText += " " + currencyName;
+
+            // A deleted loan has no repayments to announce, so its text ends after the amount.
+            if (cAction != MyCode.Utils.CrudAction.Delete)
+            {
+                smsText += ", repayments ";
+                if (StaffLoanDetail.PeriodicRepmtAmount.HasValue) smsText += "of " + StaffLoanDetail.PeriodicRepmtAmount.Value.ToString("N") + " ";
+                smsText += "from " + StaffLoanDetail.RepmtStartDate.ToString("dd/MMM/yyyy");
+            }
+
+            return smsText + ".";
         }
         #endregion
 
